Two tab groups can be given the same persistence key, typically by duplicating an asset, and nothing tells the designer. The groups then file their remembered tab in one place in the account save, and each overwrites the other's. Designers need a way to check, on demand from a tab group asset, whether another persisting group uses its key, and the key's tooltip should say keys must be unique.

The persistence key is the name a group is filed under in the account save, and the tooltip says as much, but it never says the name has to be unique. The tab manager passes only that key, plus the tab's persistent id, when it stores the selection, and reads it back by the same key. Two groups holding one key therefore share one remembered tab, and whichever was used last wins. Duplicating an existing asset is the easiest way to get there, because the copy carries the key along.

The present validation cannot catch this. OnValidate looks only at the asset's own two fields and warns when a key is set while remembering is off. Take a group Inventory and its copy Shop, both remembering, both with the key "main_tabs". For each of them `!_rememberLastSelected` is false, so the condition fails and nothing is logged. With the new check, running it on Shop logs a warning that names Inventory and the key "main_tabs". If Shop's key becomes "shop_tabs" and no other group uses that, the same check logs that the key is not shared.

The obvious place would be OnValidate itself, but I don't want an asset search there. It also runs when assets are loaded, so every group would search for and load every other group, at a moment when Unity is not always happy to have assets loaded. A context menu entry on the asset runs only when a designer asks, sees all groups in the project and leaves OnValidate as it is. It needs the asset database, which exists only in the editor, so the method sits inside `UNITY_EDITOR` and player builds never compile it. I qualify the attribute and the editor class in full, as the tooltip attribute already is, which avoids any clash with names in the UI namespaces.

Only groups that really persist can clash. A group with a key but with remembering off has its key ignored, so the check skips it as a rival, and when run on such a group it says there is no key to check instead of reporting a misleading success. The group must also skip itself, since the search returns it too. Keys are compared exactly, so "Main_tabs" and "main_tabs" count as different; the save probably treats them that way as well, but that still has to be checked. Every clash gets its own warning, so three groups on one key produce two warnings from any of them.

The check changes no field and no key, because renaming a key orphans what was stored under it; which group gives way is the designer's decision. An editor test should pin down four cases: two persisting groups with one key warn, distinct keys do not, a rival with remembering off is ignored, and a group that does not persist gets the message that there is nothing to check.

@@ -3,7 +3,8 @@
  * remembers its last selected tab, whether a hidden group settles back on its default tab, and
  * which optional key files the remembered tab in the account save. PersistsSelection reports true
  * only when remembering is on and a key is set. OnValidate warns in the editor when a key is set
- * without remembering.
+ * without remembering. The asset's context menu can check that no other persisting group uses the
+ * same key.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
         [SerializeField] private bool _settleContentWhenHidden;
 
         // The key this group is filed under in the account save. Left empty, the group remembers only for the session.
-        [UnityEngine.Tooltip("Leave empty for a memory that lasts the session only. Set it to keep the remembered tab in the account save, so the group re-opens on it after the game is closed and reopened. This is the name the group is filed under in the save file: changing it later orphans what was stored, and the group opens on its default tab once. Needs Remember Last Selected, and every tab of the group needs a Persistent Id.")]
+        [UnityEngine.Tooltip("Leave empty for a memory that lasts the session only. Set it to keep the remembered tab in the account save, so the group re-opens on it after the game is closed and reopened. This is the name the group is filed under in the save file: changing it later orphans what was stored, and the group opens on its default tab once. Needs Remember Last Selected, and every tab of the group needs a Persistent Id. Must be unique to this group: run Check Persistence Key from the asset's context menu to find others that use it.")]
         [SerializeField] private string _persistenceKey;
 
         public bool RememberLastSelected => _rememberLastSelected;
@@ -41,5 +42,35 @@
                 Debug.LogWarning($"TabGroup '{name}' has a persistence key but does not remember its last selected tab, so the key is ignored.", this);
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Run by hand from the asset's context menu, because it searches the whole project. It logs
+        /// a warning for each other persisting group with the same key and changes nothing.
+        /// </summary>
+        [UnityEngine.ContextMenu("Check Persistence Key")]
+        private void CheckPersistenceKey()
+        {
+            if (!PersistsSelection)
+            {
+                Debug.Log($"TabGroup '{name}' does not persist its selection, so there is no key to check.", this);
+                return;
+            }
+
+            bool isShared = false;
+            foreach (string guid in UnityEditor.AssetDatabase.FindAssets($"t:{nameof(TabGroupDefinition)}"))
+            {
+                string path = UnityEditor.AssetDatabase.GUIDToAssetPath(guid);
+                TabGroupDefinition other = UnityEditor.AssetDatabase.LoadAssetAtPath<TabGroupDefinition>(path);
+                if (other == null || other == this) continue;
+                if (!other.PersistsSelection || other._persistenceKey != _persistenceKey) continue;
+
+                isShared = true;
+                Debug.LogWarning($"TabGroup '{name}' shares the persistence key '{_persistenceKey}' with '{other.name}', so each overwrites the other's remembered tab.", other);
+            }
+
+            if (!isShared) Debug.Log($"TabGroup '{name}' is the only group that uses the persistence key '{_persistenceKey}'.", this);
+        }
+#endif
     }
 }
